Updating a stack frame from another entry always reports true, even when both frames already hold the same values, so the result tells a caller nothing. It should report true only when at least one frame field differed, with all fields still copied as today.

Update on StackEntryModel copies the ten frame fields through their setters and then returns true unconditionally. The result therefore carries no information: a frame refreshed from an identical one looks exactly like a frame that moved to another line. Any code that wants to use the result to decide whether the call stack really changed gets a false positive every time. The cause is simply the constant at the end; nothing in the method looks at the old values before they are overwritten.

The comparison has to happen before the first assignment, because once the setters run both sides hold the same values. I take it into a local at the top and return that local at the end. I could try to collect an answer from each setter, but assignments give none back. Returning early when nothing differs is also possible, yet I prefer to leave the copying unconditional, so false never means that data was skipped. The numeric fields and SourceFile compare with the ordinary operators; Call, CodeUnit, DebugInfo and Scope go through object.Equals, which copes with null on either side. If one of those types has no value equality of its own, two distinct but equivalent references count as a difference, which errs towards true, the present answer.

Take a frame and a source that agree in everything, both with Line 42: today the result is true, afterwards it is false. If the source has Line 43 instead, the result is true both before and after, and the frame ends up with Line 43. A null source still throws on the first property read, before any field is touched.

InterruptedStateModel fills a fresh entry through Updater.Update and ignores what that call returns, so the stack it builds does not depend on this value. What Updater itself does with a false result still has to be checked. Tests should pin down false for equal frames, true for a difference in each of the ten fields taken alone, true when DebugInfo goes from null to a value, and that a second update from the same source returns false.

@@ -118,11 +118,24 @@
       public StackEntryModel(): this(null) { }
 
       /// <summary>
-      /// Copies all ten frame fields, each through its setter, and always returns true. A null
-      /// source throws when its properties are read.
+      /// Copies all ten frame fields, each through its setter. Returns true when at least one of
+      /// them differed from the source before the copy, otherwise false. A null source throws when
+      /// its properties are read.
       /// </summary>
       bool IUpdatable<StackEntryModel>.Update(StackEntryModel source)
       {
+         // Compare first: after the assignments below both entries hold the same values.
+         bool changed = this.CallerUid != source.CallerUid
+            || this.CallerOffset != source.CallerOffset
+            || !object.Equals(this.Call, source.Call)
+            || !object.Equals(this.CodeUnit, source.CodeUnit)
+            || this.SourceFile != source.SourceFile
+            || !object.Equals(this.DebugInfo, source.DebugInfo)
+            || this.ExecUid != source.ExecUid
+            || this.ExecOffset != source.ExecOffset
+            || this.Line != source.Line
+            || !object.Equals(this.Scope, source.Scope);
+
          this.CallerUid = source.CallerUid;
          this.CallerOffset = source.CallerOffset;
          this.Call = source.Call;
@@ -134,7 +147,7 @@
          this.Line = source.Line;
          this.Scope = source.Scope;
 
-         return true;
+         return changed;
       }
 
    }
